When the local user has no current league, the league change popup still builds the league title as if there were one. The title ends with a sub-league part derived from level 0, so an unranked player sees either a sub-league that does not exist or, at best, a stray trailing space. An unranked user should see only the title and the localized unranked name, in the form "title: unranked". Titles for users who are in a league must stay exactly as they are. The popup should not state a rank the player does not hold.

The popup writes one line of text that says which league the user is in now. It takes the current league, picks a name and a sub-league level from it, localizes the name, turns the level into a sub-league name and puts all three parts into the format "{0}: {1} {2}". The current league may be null, as the comment above the lookup says, and in that case the name falls back to the unranked key and the level falls back to 0.

The name fallback is sound, because the unranked key is localized just like a display name. The level fallback is where it goes wrong. Zero is not a statement that there is no sub-league; it is simply a number handed to DataUtil.GetSubLeagueName, and whatever comes back is printed as the last part of the title. Nothing between the null check and the final string.Format remembers that the user has no league at all, so the unranked case is formatted with a part that has no meaning for it.

A concrete case shows this. Suppose the title text localizes to "League" and the unranked key to "Unranked", and the current league is null. The level becomes 0. If GetSubLeagueName(0) yields an empty string, the present result is "League: Unranked " with a space left dangling at the end. If it yields a numeral such as "I", the result is "League: Unranked I", which names a rank that does not exist. I still have to check which of the two the helper gives, but neither is right, and the defect does not depend on the answer. Under the new behaviour the same input gives "League: Unranked" in both situations.

The ranked case must not move. Take a league whose display name localizes to "Silver" and whose level is 2, and say the helper turns that into "II". Today the text is "League: Silver II", and it remains "League: Silver II" afterwards, because a league that is present still goes through the same three lookups and the same three-part format.

I considered the smaller remedy of keeping the three-part format and trimming the end of the finished string. That cures only the dangling space. If level 0 has a visible name, trimming leaves it in place and the player still reads a false rank. Dropping the last part whenever the sub-league name is empty has the same weakness, since it ties the correctness of this popup to what a helper elsewhere returns for a level that should never have been asked for.

Treating level 0 as the marker for unranked is tempting too, as the fallback already uses that number. But a real league may well count its sub-leagues from 0, and then a ranked user would lose part of their title. The null league is the only reliable sign of being unranked in this code, so the decision belongs there, and the invented level can go away entirely.

So I give the title a small private method that receives the current league. With no league it localizes the title and the unranked name and joins them with a two-part format that sits next to the existing one. With a league it localizes the display name, asks for the sub-league name of the real level and uses the existing format. Two separate paths read more clearly than a pair of conditional expressions that each supply a substitute value, and DisplayUI is left with a single assignment at that point. The reward texts before it and the promotion or demotion sound after it keep their places.

For callers the surface is the same. The handler for popups on entering the home site calls DisplayUI with a flag for promotion or demotion, and that signature does not change; nor does OnCloseClick. The only thing anyone can notice is the shorter text for a user without a league. The flag plays no part in the choice: the title depends on the league alone, although the unranked case most probably comes up after a demotion.

Two comments describe the old behaviour and would become false. The description at the top says the title always follows the "title: league sub-league" format, and the note above the league lookup promises a level of 0. Both need to tell the new story, otherwise the next reader may put the fallback back in.

A test should pin down both branches. With the league lookup returning null, the league name text should equal the localized title, a colon, a space and the localized unranked name, compared exactly so that a trailing space fails. With a league present, the text should still end in its sub-league name. A ranked league at level 0 is worth a third case, since it guards against anyone later using the number instead of the missing league to recognise an unranked user.

@@ -1,8 +1,9 @@
 /*
  * Shows the local user's league change. Promotion turns on the effect, and both outcomes show the
  * trophy, a localized message and the bonus gas and supply rewards for the current league. The
- * league title follows the "title: league sub-league" format. Closing destroys the popup and then
- * tries at most one enqueued review prompt, checking the silver promotion before gold.
+ * league title follows the "title: league sub-league" format, or "title: unranked" without any
+ * sub-league part when the user is in no league. Closing destroys the popup and then tries at most
+ * one enqueued review prompt, checking the silver promotion before gold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,8 @@
 		public GameObject EffectObject;
 
 		private const string LeagueExpressionFormat = "{0}: {1} {2}";
+		// Without a league there is no sub-league to name, so this format has no third part.
+		private const string UnrankedLeagueExpressionFormat = "{0}: {1}";
 		private const string LeagueTitleText = "league_title";
 		private const string PromotedMessage = "league_promoted_message";
 		private const string DemotedMessage = "league_demoted_message";
@@ -45,8 +48,8 @@
 			string message = promoted ? PromotedMessage : DemotedMessage;
 			MessageText.SetText(localizationManager.GetString(message));
 
-			// The current league may be null. The name then falls back to the unranked key and the
-			// sub-league level to 0.
+			// The current league may be null, which means that the local user is unranked. The title
+			// then shows the unranked name and no sub-league.
 			LeagueDataComponent currentLeague = leagueManager.GetLocalUserLeagueData(false);
 
 			int gasReward; 
@@ -56,23 +59,34 @@
 			BonusGasRewardText.text = gasReward.ToString("n0");
 			BonusSupplyRewardText.text = supplyReward.ToString("n0");
 
-			// The unranked key is localized just like a DisplayName, so both paths go through
-			// GetString.
-			string leagueName = currentLeague != null ? currentLeague.DisplayName : UnrankedLeagueName;
-			int subLeagueLevel = currentLeague != null ? currentLeague.SubLeagueLevel : 0;
-
-			string title = localizationManager.GetString(LeagueTitleText);
-			string league = localizationManager.GetString(leagueName);
-			string subLeague = DataUtil.GetSubLeagueName(subLeagueLevel);
-
-			// With title T, league L and sub-league S, this yields "T: L S".
-			LeagueNameText.text = string.Format(LeagueExpressionFormat, title, league, subLeague);
+			LeagueNameText.text = GetLeagueTitle(currentLeague);
 
 			if (promoted) {
 				audioManager.PlayOneShot(CustomAudioSource.Type.Effect, AudioDataType.League_Promoted, 1f);
 			} else {
 				audioManager.PlayOneShot(CustomAudioSource.Type.Effect, AudioDataType.League_Demoted, 1f);
 			}
+		}
+
+		// Builds the league title line. A null league stands for an unranked user.
+		private string GetLeagueTitle(LeagueDataComponent currentLeague) {
+			string title = localizationManager.GetString(LeagueTitleText);
+
+			// Decide on the missing league and not on a sub-league level of 0, which a real league
+			// may have as well.
+			if (currentLeague == null) {
+				// The unranked key is localized just like a DisplayName.
+				string unranked = localizationManager.GetString(UnrankedLeagueName);
+
+				// With title T and unranked name U, this yields "T: U".
+				return string.Format(UnrankedLeagueExpressionFormat, title, unranked);
+			}
+
+			string league = localizationManager.GetString(currentLeague.DisplayName);
+			string subLeague = DataUtil.GetSubLeagueName(currentLeague.SubLeagueLevel);
+
+			// With title T, league L and sub-league S, this yields "T: L S".
+			return string.Format(LeagueExpressionFormat, title, league, subLeague);
 		}
 
 		public void OnCloseClick() {
